The two color getters we detour run for every overseer and inspector, probably each time they are drawn. Today each call first runs the game's original getter, even though every branch then overwrites its result. It then walks an eleven-step if/else chain. In the overseer hook, each step re-reads the creature's abstract AI and casts it again. The wanted outcome is to do as little work per call as the lookup needs, while returning exactly the same colors. That means the same first-match order and the same etc fallback. Note that the original getter, and any other mod's detour on it, will no longer run from these hooks.

Both hooks work the same way today. They call orig(self) and keep the result in color. They compare an owner number against slots A to K in order, and fall back to the etc color when nothing matches. Every branch of the chain assigns color, so the value orig produced is always discarded. The comments say so themselves: "the value returned is always one of the configured colors rather than the one from orig", and "one of the branches always overwrites the color from orig". The call to orig is therefore pure overhead on a getter that probably gets read every frame for every overseer and inspector on screen.

The overseer hook has a second cost. Every else-if evaluates the whole expression (self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator from scratch. For an owner number that matches no slot, such as 0 or 12 with the default IDs, that means eleven walks of the same reference chain and eleven type checks. All of them produce the same integer. The inspector hook reads self.ownerIterator, which is cheaper, but it still repeats the field read eleven times. It also carries two copies of the same eleven-branch chain, one for each table.

My plan is to read the owner number once into a local int. Then I run a single first-match search over the A to K slots held in slot-ordered arrays. That search is shared by both hooks and by both inspector tables. The overseer hook shrinks to one cast and one search. The inspector hook shrinks to one field read, the flag check, and one search against either the overseer arrays or the inspector arrays.

The arrays live in PluginOptions as readonly fields. They are filled at the end of the constructor, after every configurable has been bound, so they hold the very same Configurable instances that the menu widgets edit. Because I store references and not values, edits made in the Remix menu still reach the hooks immediately. No invalidation or change tracking is needed.

I considered caching the plain int and Color values in arrays instead, which would skip even the Value reads. That would need a reliable signal whenever the user changes a setting. Nothing in these lines provides one, and a stale cache would silently show the wrong colors until restart. Keeping references avoids that risk.

I also considered a dictionary keyed by ID. It does not fit the existing rules. Two slots can hold the same ID, and the earlier slot has to win. For example, with ID_B and ID_D both 2, an owner of 2 must get OverseerColor_B. A dictionary built from the slots would need its own tie-breaking and would go stale on edits in the same way a value cache would. A forward loop over eleven entries that returns on the first equal ID keeps the current semantics exactly, and it is cheap.

The helper takes the owner number, the ID array, the color array and the fallback configurable. It loops from index 0, which is slot A, and returns colors[i].Value on the first ids[i].Value equal to the owner. Otherwise it returns fallback.Value. Putting the fallback behind a parameter lets the inspector table use InspectorColor_etc, matching what the old else branch of the inspector chain returned. Making the helper static and private keeps it out of the plugin's public surface.

Dropping the orig call is the one change another piece of code could notice. Nothing we return depends on orig, so the colors seen in game are unchanged. However, any side effect of the original getter, or of another mod's detour further down the chain, no longer happens through these hooks. I think that is acceptable, because those detours' results were already thrown away. The orig parameter stays in both hook signatures, because the Hook construction in OnEnable builds Func types around orig_OverseerMainColor and orig_InspectorOwneriteratorColor, and those shapes must keep matching the detoured getters.

Take an overseer owned by 3 with default settings. Today orig runs, and the chain then performs three casts and three ID comparisons. The third matches OverseerID_C, so the result is OverseerColor_C, which is (1, 0.2, 0). With the new code there is no orig call and only one cast. The loop finds 3 at index 2 and returns the same (1, 0.2, 0).

Now take an overseer owned by 12. Today orig runs, followed by eleven casts and eleven comparisons, and the result is OverseerColor_etc (0.44705883, 0.9019608, 0.76862746). With the new code there is one cast and eleven Value comparisons, and the same etc color comes back.

For an inspector owned by 5 with the shared flag turned off, both versions return InspectorColor_E (0.56, 0.27, 0.68). With the flag on, that inspector gets OverseerColor_E instead, as it does today.

Failure behavior stays the same. If abstractAI is not an OverseerAbstractAI, the cast yields null and reading ownerIterator throws. Today that happens at the first comparison; after the change it happens at the hoisted read, one statement earlier, with the same exception. If the hooks run before OnModsInit has created options, both versions dereference a null options. The new arrays are assigned in the constructor, and options is assigned before the try block in OnModsInit. So the OnModsInit comment saying the hooks still have configurables to read after a failed registration remains true.

The comments inside the two hooks describe the orig call and the chain, so I am rewriting them. They now explain that orig is skipped, and they keep the worked examples for defaults, shared IDs and the flag. I am also documenting on the new fields that index 0 is slot A and that the order matters for the first-match rule. Config keys, defaults and the tab layout are untouched, so saved settings load exactly as before.

A test should pin down several things. The four arrays each have eleven entries and hold the A to K configurables in order. Owners 1 to 11 under defaults map to their lettered colors, and 0, 12 and a negative number map to the etc color. Duplicate IDs resolve to the earlier slot. Toggling ShouldInspectorsUseOverseerColors switches the inspector lookup between the two tables. Changing an ID's Value after construction is picked up on the next lookup without rebuilding anything.

@@ -112,44 +112,17 @@
 
         public UnityEngine.Color OverseerGraphics_MainColor_get(orig_OverseerMainColor orig, OverseerGraphics self)
         {
-            // Replacement for OverseerGraphics.MainColor: the original getter runs, then the
-            // overseer's abstract AI is read as OverseerAbstractAI and its ownerIterator is
-            // compared with the A to K IDs in order. The first equal ID picks its color, so with
-            // default IDs an ownerIterator of 3 yields OverseerColor_C (1, 0.2, 0), while 0 or 12
-            // match nothing and yield OverseerColor_etc.
-            UnityEngine.Color color = orig(self);
-
-            // Because slots are tested A to K and the chain stops at the first match, a shared ID
-            // goes to the earlier slot: with ID_B and ID_D both 2, an owner of 2 gets
+            // Replacement for OverseerGraphics.MainColor. The original getter is not called: the
+            // result is always one of the configured colors, so its value would only be thrown
+            // away on a path that runs for every overseer drawn. The overseer's abstract AI is
+            // read as OverseerAbstractAI once, and its ownerIterator is compared with the A to K
+            // IDs in order. The first equal ID picks its color, so with default IDs an
+            // ownerIterator of 3 yields OverseerColor_C (1, 0.2, 0), while 0 or 12 match nothing
+            // and yield OverseerColor_etc.
+            // A shared ID goes to the earlier slot: with ID_B and ID_D both 2, an owner of 2 gets
             // OverseerColor_B and OverseerColor_D is never chosen for it.
-            if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_A.Value)
-                color = options.OverseerColor_A.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_B.Value)
-                color = options.OverseerColor_B.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_C.Value)
-                color = options.OverseerColor_C.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_D.Value)
-                color = options.OverseerColor_D.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_E.Value)
-                color = options.OverseerColor_E.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_F.Value)
-                color = options.OverseerColor_F.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_G.Value)
-                color = options.OverseerColor_G.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_H.Value)
-                color = options.OverseerColor_H.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_I.Value)
-                color = options.OverseerColor_I.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_J.Value)
-                color = options.OverseerColor_J.Value;
-            else if ((self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator == options.OverseerID_K.Value)
-                color = options.OverseerColor_K.Value;
-            else
-                color = options.OverseerColor_etc.Value;
-
-            // Every branch assigns color, so the value returned is always one of the configured
-            // colors rather than the one from orig.
-            return color;
+            int owner = (self.overseer.abstractCreature.abstractAI as OverseerAbstractAI).ownerIterator;
+            return PickColor(owner, options.OverseerIDs, options.OverseerColors, options.OverseerColor_etc);
         }
         /// <summary>
         /// Replacement for Inspector.OwneriteratorColor. It reads ownerIterator directly from the
@@ -158,73 +131,33 @@
         /// </summary>
         public UnityEngine.Color Inspector_OwneriteratorColor_get(orig_InspectorOwneriteratorColor orig, Inspector self)
         {
-            UnityEngine.Color color = orig(self);
-
+            // As in the overseer hook, the original getter is not called, since the result is
+            // always one of the configured colors.
             // With the flag on, inspectors share the overseer ID and color slots, so with default
             // IDs an inspector owned by 2 gets OverseerColor_B whatever the inspector slots hold;
-            // turning it off switches to the separate inspector tables.
+            // turning it off switches to the separate inspector tables, where with default
+            // settings an owner of 5 gets InspectorColor_E (0.56, 0.27, 0.68). Unmatched IDs fall
+            // back to the etc color of whichever table is searched.
+            int owner = self.ownerIterator;
             if (options.ShouldInspectorsUseOverseerColors.Value)
+                return PickColor(owner, options.OverseerIDs, options.OverseerColors, options.OverseerColor_etc);
+            return PickColor(owner, options.InspectorIDs, options.InspectorColors, options.InspectorColor_etc);
+        }
+
+        /// <summary>
+        /// First-match search shared by both hooks. ids and colors are parallel arrays in slot
+        /// order A to K, so the earliest slot holding the owner number wins, and fallback is used
+        /// when no slot does. Values are read through the configurables on each call, so menu
+        /// edits apply at once.
+        /// </summary>
+        private static Color PickColor(int owner, Configurable<int>[] ids, Configurable<Color>[] colors, Configurable<Color> fallback)
+        {
+            for (int i = 0; i < ids.Length; i++)
             {
-                // Same first-match search as the overseer hook, including the fallback to
-                // OverseerColor_etc for unmatched IDs.
-                if (self.ownerIterator == options.OverseerID_A.Value)
-                    color = options.OverseerColor_A.Value;
-                else if (self.ownerIterator == options.OverseerID_B.Value)
-                    color = options.OverseerColor_B.Value;
-                else if (self.ownerIterator == options.OverseerID_C.Value)
-                    color = options.OverseerColor_C.Value;
-                else if (self.ownerIterator == options.OverseerID_D.Value)
-                    color = options.OverseerColor_D.Value;
-                else if (self.ownerIterator == options.OverseerID_E.Value)
-                    color = options.OverseerColor_E.Value;
-                else if (self.ownerIterator == options.OverseerID_F.Value)
-                    color = options.OverseerColor_F.Value;
-                else if (self.ownerIterator == options.OverseerID_G.Value)
-                    color = options.OverseerColor_G.Value;
-                else if (self.ownerIterator == options.OverseerID_H.Value)
-                    color = options.OverseerColor_H.Value;
-                else if (self.ownerIterator == options.OverseerID_I.Value)
-                    color = options.OverseerColor_I.Value;
-                else if (self.ownerIterator == options.OverseerID_J.Value)
-                    color = options.OverseerColor_J.Value;
-                else if (self.ownerIterator == options.OverseerID_K.Value)
-                    color = options.OverseerColor_K.Value;
-                else
-                    color = options.OverseerColor_etc.Value;
+                if (ids[i].Value == owner)
+                    return colors[i].Value;
             }
-            else
-            {
-                // Inspector-only tables: InspectorID_A to K against InspectorColor_A to K, with
-                // InspectorColor_etc when none match; with default settings an owner of 5 gets
-                // InspectorColor_E (0.56, 0.27, 0.68).
-                if (self.ownerIterator == options.InspectorID_A.Value)
-                    color = options.InspectorColor_A.Value;
-                else if (self.ownerIterator == options.InspectorID_B.Value)
-                    color = options.InspectorColor_B.Value;
-                else if (self.ownerIterator == options.InspectorID_C.Value)
-                    color = options.InspectorColor_C.Value;
-                else if (self.ownerIterator == options.InspectorID_D.Value)
-                    color = options.InspectorColor_D.Value;
-                else if (self.ownerIterator == options.InspectorID_E.Value)
-                    color = options.InspectorColor_E.Value;
-                else if (self.ownerIterator == options.InspectorID_F.Value)
-                    color = options.InspectorColor_F.Value;
-                else if (self.ownerIterator == options.InspectorID_G.Value)
-                    color = options.InspectorColor_G.Value;
-                else if (self.ownerIterator == options.InspectorID_H.Value)
-                    color = options.InspectorColor_H.Value;
-                else if (self.ownerIterator == options.InspectorID_I.Value)
-                    color = options.InspectorColor_I.Value;
-                else if (self.ownerIterator == options.InspectorID_J.Value)
-                    color = options.InspectorColor_J.Value;
-                else if (self.ownerIterator == options.InspectorID_K.Value)
-                    color = options.InspectorColor_K.Value;
-                else
-                    color = options.InspectorColor_etc.Value;
-            }
-
-            // As in the overseer hook, one of the branches always overwrites the color from orig.
-            return color;
+            return fallback.Value;
         }
 
 
@@ -310,6 +243,16 @@
             public readonly Configurable<Color> OverseerColor_K;
             public readonly Configurable<Color> InspectorColor_K;
 
+            /// <summary>
+            /// The A to K configurables gathered once in the constructor, in slot order with index
+            /// 0 as A, so the color hooks can search them in a loop; the order keeps the
+            /// first-match rule, and the entries are the same instances the menu widgets edit.
+            /// </summary>
+            public readonly Configurable<int>[] OverseerIDs;
+            public readonly Configurable<Color>[] OverseerColors;
+            public readonly Configurable<int>[] InspectorIDs;
+            public readonly Configurable<Color>[] InspectorColors;
+
 
 
             /// <summary>
@@ -380,6 +323,33 @@
                 this.InspectorID_I = this.config.Bind<int>("zInspectorI", 9);
                 this.InspectorID_J = this.config.Bind<int>("zInspectorJ", 10);
                 this.InspectorID_K = this.config.Bind<int>("zInspectorK", 11);
+
+                // Gathered after every slot is bound; these hold references, not values, so no
+                // config keys are added and edits made in the menu are seen by the hooks.
+                this.OverseerIDs = new Configurable<int>[]
+                {
+                    this.OverseerID_A, this.OverseerID_B, this.OverseerID_C, this.OverseerID_D,
+                    this.OverseerID_E, this.OverseerID_F, this.OverseerID_G, this.OverseerID_H,
+                    this.OverseerID_I, this.OverseerID_J, this.OverseerID_K
+                };
+                this.OverseerColors = new Configurable<Color>[]
+                {
+                    this.OverseerColor_A, this.OverseerColor_B, this.OverseerColor_C, this.OverseerColor_D,
+                    this.OverseerColor_E, this.OverseerColor_F, this.OverseerColor_G, this.OverseerColor_H,
+                    this.OverseerColor_I, this.OverseerColor_J, this.OverseerColor_K
+                };
+                this.InspectorIDs = new Configurable<int>[]
+                {
+                    this.InspectorID_A, this.InspectorID_B, this.InspectorID_C, this.InspectorID_D,
+                    this.InspectorID_E, this.InspectorID_F, this.InspectorID_G, this.InspectorID_H,
+                    this.InspectorID_I, this.InspectorID_J, this.InspectorID_K
+                };
+                this.InspectorColors = new Configurable<Color>[]
+                {
+                    this.InspectorColor_A, this.InspectorColor_B, this.InspectorColor_C, this.InspectorColor_D,
+                    this.InspectorColor_E, this.InspectorColor_F, this.InspectorColor_G, this.InspectorColor_H,
+                    this.InspectorColor_I, this.InspectorColor_J, this.InspectorColor_K
+                };
             }
 
             /// <summary>
